The grid exports give up too easily and say too little about the result. If one table fails during the PDF export, or its viewer cannot be started, the remaining tables are never written. If a saved Excel file cannot be opened, it is treated as a failed export and its path is hidden. Every table that can be written should be written, under one shared timestamp, before anything is opened. The path link should show the Excel file or the PDF folder, and only when something was written. A missing export folder should be created, and every logged error should name its file.

Both export handlers treat writing a file and opening it in a viewer as one operation. In the Excel handler, `Process.Start` comes after `wb.Save` but inside the same `try`. In the PDF handler, a single `try` holds three pairs of `ultraGridDocumentExporter1.Export` and `Process.Start`. Whatever throws first ends everything that follows it, although the steps hardly depend on each other. That coupling is the cause of the problem.

The PDF case is the worse one. Say the database name is Db, the click happens on 1 March 2024 at 14:05:09, and exporting `ugvLateral` throws. Today `Db_Section_20240301_140509.pdf` is written and opened, the Lateral export jumps to the `catch`, and the Node grid is never tried. The log line contains the time and `ex.Message`, but no path, so the log does not say which of the three tables failed. The user sees one document and no explanation.

With the new lines, the same click writes the Section file, logs the Lateral failure together with `Db_Lateral_20240301_140509.pdf`, and still writes the Node file. After that the link shows the `Database\Export` folder of the project, and the Section and Node files are opened. One bad table costs only that table, and the log names it.

The Excel handler has a quieter version of the same fault. Suppose `wb.Save` succeeds and `Process.Start` then throws, for example because starting explorer.exe is blocked on that machine. The workbook is complete on disk, yet the `catch` logs an export error and sets `llbPath.Visible` to false. That is exactly the moment when the user needs the path, because the file has not opened by itself. In the new code, `ShowExportLink` runs straight after the save, and `OpenExportFile` catches its own exceptions, so a failed start can no longer reach the outer `catch`.

I could repeat a small `try` around each `Process.Start` and each PDF export, but that would give six near-identical `catch` blocks across the PDF handler alone. A method for one PDF table, `ExportPdf`, plus one method for opening a file, keeps each error boundary in a single place. The three calls then differ only in the grid and the table name, which is all that differs between the three present blocks apart from their path variables.

I prefer opening the PDFs only after all three attempts. `ExportPdf` adds a path to `writtenFiles` only once the exporter has returned, and the handler opens that list at the end. Today the Section and Lateral viewers are each started before the next table is exported. Collecting the paths first also tells the handler whether anything was written, which is what the link needs. The opening order remains Section, Lateral, Node, because the list is filled in that order.

The timestamps belong to the same change. The three PDF paths call `DateTime.Now` separately, so a click just before a second boundary can give `Db_Section_20240301_140509.pdf` and `Db_Lateral_20240301_140510.pdf`. Once the link names only a folder, the common timestamp is how a user recognises the files of one run. I therefore take the time once and pass it to `BuildExportPath`, which gives 140509 for all three names.

`BuildExportPath` uses the pattern that the PDF paths already have, with the extension as an additional argument. The Excel handler passes "Section" and "xlsx", so its file keeps the form `Db_Section_20240301_140509.xlsx`. That name is slightly misleading for a workbook with three sheets, but somebody may search for it by that pattern, so I leave it alone. The timestamp still has a resolution of one second, so two exports within the same second continue to share a path.

The link needs a clear rule. At present the Excel handler makes it visible before the workbook is built, and the PDF handler never touches it, so after a PDF export it can still name an older Excel file. `ShowExportLink` takes a path or null: a path is shown, and null hides the link. Excel passes the file. PDF passes the folder, because up to three files do not fit one path and I do not know how much room the control has for several lines. If no PDF is written, the link is hidden, so that it does not suggest success through an earlier path.

The folder itself is another way for an export to fail. Nothing in either handler makes sure that `Database\Export` exists below the project path; it is probably created with the project, but that still has to be checked. `Directory.CreateDirectory` does nothing when the folder is already there, so calling it is safe in both situations. I call it inside the `try` blocks, because a read-only project location should end in the log and not as an unhandled exception from a click handler. For the PDFs this means that a folder that cannot be created yields three log lines, one for each file that is missing.

For logging, both write failures go through `LogExportError`, which writes the line and flushes at once, as both handlers do today. The Excel message keeps its present form: time, sentence, path, a dash and the exception message. The PDF message takes over that form, so it gains the path and ends its sentence with a full stop in place of the exclamation mark. A failed start gets its own German sentence saying that the file was written but could not be displayed, because calling that an export error would send the reader of the log in the wrong direction.

Some limits remain on purpose. If the exporter throws halfway through a file, a partial PDF may stay on disk; it is neither opened nor counted, and deleting it would be a separate decision. Errors still go only to the log and not to a message box. The early return without a current project also stays as it is in the PDF handler, so such a click still does nothing.

The surrounding comments have to follow the behaviour. The summary of `SetText` says that only the Excel export shows the link, which would become false. The remark about three separate timestamps and the one about a single `try` covering all three exports disappear with the code they describe. I also extend the introduction at the top of the file with the rule that writing and opening are separate steps, since that is what a later change could most easily undo.

A test would need a way to make a single grid export fail. It should pin down that a Lateral failure leaves Section and Node files with identical timestamps, that the log names the Lateral path, and that the link shows the folder. A second case should make only the start of explorer.exe fail after a successful Excel save, and expect a visible link with the full xlsx path. A third should begin without the export folder and expect the files to be there afterwards. Finally, when all three PDFs fail after an earlier successful Excel export, the link should be hidden.

@@ -4,11 +4,14 @@
  * the configuration, file name and logger, which the checkbox handler and both exports reuse
  * later. Toggling the observation checkbox reruns all three queries and refills the grids. Both
  * exports return at once when no project is open. Export errors go only to the error logger, which
- * is flushed straight away.
+ * is flushed straight away. Writing a file and opening it are separate steps: a file that cannot
+ * be opened still counts as exported, and a PDF table that fails does not stop the other tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using TORLATIX.ValvaRia.DataExchange.Database;
 using TORLATIX.ValvaRia.DataExchange.Model;
@@ -95,7 +98,8 @@
 
 
         /// <summary>
-        /// The path link starts hidden, and only the Excel export shows it.
+        /// The path link starts hidden. After a successful export it shows the Excel file or the
+        /// folder of the PDF files.
         /// </summary>
         private void SetText()
         {
@@ -109,6 +113,18 @@
             llbPath.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the given path in the link; null means that nothing was written and hides it.
+        /// </summary>
+        private void ShowExportLink(string path)
+        {
+            if (path != null)
+            {
+                llbPath.Text = path;
+            }
+            llbPath.Visible = path != null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -122,6 +138,14 @@
         {
             bool includObs = chbObservation.Checked;
             DataCollectorSecLatNod(m_fn, m_ci, includObs);
+        }
+
+        /// <summary>
+        /// Both exports name their files database, table and timestamp, joined by underscores.
+        /// </summary>
+        private string BuildExportPath(string folder, string tableName, DateTime exportTime, string extension)
+        {
+            return string.Format(@"{0}\{1}_{2}_{3}.{4}", folder, m_fn.DatabaseName, tableName, exportTime.ToString(@"yyyyMMdd_HHmmss"), extension);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -137,14 +161,14 @@
             // The timestamp has one-second resolution, so two exports in the same second give the
             // same path; for database name Db the file is Db_Section_<timestamp>.xlsx even though
             // it holds all three sheets.
-            string filePathXlsxW = string.Format(@"{0}\{1}_Section_{2}.xlsx", projectPath, m_fn.DatabaseName, DateTime.Now.ToString(@"yyyyMMdd_HHmmss"));
+            string filePathXlsxW = BuildExportPath(projectPath, "Section", DateTime.Now, "xlsx");
             
 
-            // Shown before saving and hidden again in the catch if anything below throws.
-            llbPath.Visible = true;
-
             try
             {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(projectPath);
+
                 // Sheets are added in Section, Lateral, Node order, and each is filled from the
                 // grid's current rows.
                 Workbook wb = new Workbook();
@@ -163,20 +187,16 @@
                 wb.Save(filePathXlsxW);
 
                
-                // Passes the saved file to explorer.exe, which opens it with its associated
-                // program.
-                Process.Start("explorer.exe", filePathXlsxW);
+                // The file is complete here. OpenExportFile handles its own errors, so a failed
+                // start does not hide the link again.
+                ShowExportLink(filePathXlsxW);
+                OpenExportFile(filePathXlsxW);
             }
             catch (Exception ex)
             {
-                // error reporting
-                m_el.WriteTextLine(String.Format(@"[{0}] Im Gridexport ist ein Fehler aufgetreten. {1} - {2}", DateTime.Now.ToString("G"), filePathXlsxW,  ex.Message));
-                // write output
-                m_el.Flush();
-                llbPath.Visible = false;
-            }
-            // This runs after the catch as well, but the label is hidden when saving failed.
-            llbPath.Text = filePathXlsxW;
+                LogExportError("Im Gridexport ist ein Fehler aufgetreten.", filePathXlsxW, ex);
+                ShowExportLink(null);
+            }
         }
 
         /// <summary>
@@ -188,42 +208,75 @@
             return Equals(m_ci, other.m_ci);
         }
 
+        /// <summary>
+        /// Passes a written file to explorer.exe, which opens it with its associated program. A
+        /// failure is only logged, because the export itself has already succeeded.
+        /// </summary>
+        private void OpenExportFile(string filePath)
+        {
+            try
+            {
+                Process.Start("explorer.exe", filePath);
+            }
+            catch (Exception ex)
+            {
+                LogExportError("Die Exportdatei wurde geschrieben, konnte aber nicht angezeigt werden.", filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with time, message, file and cause, and flushes it straight away.
+        /// </summary>
+        private void LogExportError(string message, string filePath, Exception ex)
+        {
+            m_el.WriteTextLine(String.Format(@"[{0}] {1} {2} - {3}", DateTime.Now.ToString("G"), message, filePath, ex.Message));
+            // write output
+            m_el.Flush();
+        }
+
         private void btnPdfExport_Click(object sender, EventArgs e)
         {
             if (WCProject.CurrentProject == null)
                 return;
 
             string projectPath = string.Format(@"{0}\Database\Export", WCProject.CurrentProject.ProjectPath);
-            // Each path calls DateTime.Now on its own, so the three timestamps can differ if a
-            // second boundary passes between them.
-            string filePathRtfSec = string.Format(@"{0}\{1}_{2}_{3}.pdf", projectPath, m_fn.DatabaseName, "Section", DateTime.Now.ToString(@"yyyyMMdd_HHmmss"));
-            string filePathRtfLat = string.Format(@"{0}\{1}_{2}_{3}.pdf", projectPath, m_fn.DatabaseName, "Lateral", DateTime.Now.ToString(@"yyyyMMdd_HHmmss"));
-            string filePathRtfNod = string.Format(@"{0}\{1}_{2}_{3}.pdf", projectPath, m_fn.DatabaseName, "Node", DateTime.Now.ToString(@"yyyyMMdd_HHmmss"));
-
-
-            // One try covers all three exports, so a failure stops the rest; files already written
-            // stay on disk and have already been opened.
+            // Taken once, so the three files of one export carry the same timestamp.
+            DateTime exportTime = DateTime.Now;
+            List<string> writtenFiles = new List<string>();
+
+            ExportPdf(ugvSection, "Section", projectPath, exportTime, writtenFiles);
+            ExportPdf(ugvLateral, "Lateral", projectPath, exportTime, writtenFiles);
+            ExportPdf(ugvNode, "Node", projectPath, exportTime, writtenFiles);
+
+            // Up to three files were written, so the link names their folder and not one of them.
+            ShowExportLink(writtenFiles.Count > 0 ? projectPath : null);
+
+            foreach (string filePath in writtenFiles)
+            {
+                OpenExportFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes one grid to its own PDF file and adds the path to writtenFiles on success. An
+        /// error is logged here and not passed on, so the caller can go on with the next grid.
+        /// </summary>
+        private void ExportPdf(UltraGrid grid, string tableName, string folder, DateTime exportTime, List<string> writtenFiles)
+        {
+            string filePath = BuildExportPath(folder, tableName, exportTime, "pdf");
+
             try
             {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
+
                 ultraGridDocumentExporter1.TargetPaperOrientation = Infragistics.Documents.Reports.Report.PageOrientation.Landscape;
-                ultraGridDocumentExporter1.Export(ugvSection, filePathRtfSec, Infragistics.Win.UltraWinGrid.DocumentExport.GridExportFileFormat.PDF);
-                Process.Start("explorer.exe", filePathRtfSec);
-
-                ultraGridDocumentExporter1.TargetPaperOrientation = Infragistics.Documents.Reports.Report.PageOrientation.Landscape;
-                ultraGridDocumentExporter1.Export(ugvLateral, filePathRtfLat, Infragistics.Win.UltraWinGrid.DocumentExport.GridExportFileFormat.PDF);
-                Process.Start("explorer.exe", filePathRtfLat);
-
-                ultraGridDocumentExporter1.TargetPaperOrientation = Infragistics.Documents.Reports.Report.PageOrientation.Landscape;
-                ultraGridDocumentExporter1.Export(ugvNode, filePathRtfNod, Infragistics.Win.UltraWinGrid.DocumentExport.GridExportFileFormat.PDF);
-                Process.Start("explorer.exe", filePathRtfNod);
+                ultraGridDocumentExporter1.Export(grid, filePath, Infragistics.Win.UltraWinGrid.DocumentExport.GridExportFileFormat.PDF);
+                writtenFiles.Add(filePath);
             }
             catch (Exception ex)
             {
-                // Unlike the Excel handler, this log line does not include the target path, and
-                // the path link is left as it was.
-                m_el.WriteTextLine(String.Format(@"[{0}] Im Gridexport ist ein Fehler aufgetreten! {1}", DateTime.Now.ToString("G"), ex.Message));
-                // write output
-                m_el.Flush();
+                LogExportError("Im Gridexport ist ein Fehler aufgetreten.", filePath, ex);
             }
         }
     }
